Creating an FTP connection fails when no connection name is given, even if host, user name and password are all set. Make the name optional: when it is missing or blank, the connection should get a readable name identifying its user and host. Names that users do supply must stay as they are.

ConnectionName is marked IsRequired(true), and Execute runs it through PropertyException.ThrowIfNull next to Host, UserName and Password. The last three are needed to log in, but the name is a label handed to the FTPConnection constructor. A simple workflow with one connection therefore has to invent a name, or it stops before Connect is called. With Host "archive", UserName "reports", a password and a null name, the present code throws PropertyException for ConnectionName.

The activity already holds what a useful label needs, so I build it from UserName and Host. The same input then gives "reports@archive", while a supplied name such as "nightly" still reaches the constructor as "nightly". A random identifier would be unique but would tell a reader nothing, and a fixed word would make every unnamed connection look alike. The password stays out of the label. I compute it after the three remaining checks, so neither half can be null.

I keep the result in a local variable and do not write it back to ConnectionName. If the same activity instance runs again with another Host, a stored default would look like a name the user chose and would go stale. Blank text counts as missing, because a designer field left empty may well arrive as an empty string. A name of only spaces is therefore replaced too, which is a deliberate difference. Non-blank names are not trimmed or altered.

Two unnamed connections for the same user and host share a label, so anyone who needs to tell them apart still sets a name. Whether anything looks connections up by name has to be checked in FTPConnection and its users. The property's description text probably deserves a look as well, in case it calls the name mandatory. Tests should pin down null, empty and whitespace names giving the default, an explicit name passing through untouched, and a null Host, UserName or Password still throwing when the name is absent.

@@ -1,7 +1,8 @@
 /*
  * Opens an FTP connection as a workflow activity: the user supplies a host, credentials, a
  * connection name and a reconnect flag as properties, and Execute turns them into an FTPConnection
- * exposed through the Connection out argument. Execute checks the string inputs, builds the
+ * exposed through the Connection out argument. The connection name may be left blank. Execute
+ * checks the required string inputs, settles the connection name, builds the
  * connection object and calls Connect on it, in that order, so later FTP activities receive an
  * object that Connect has already been called on.
  */
@@ -42,7 +43,7 @@
 
         [LocalizableScreenName("ConnectionName_ScreenName", typeof(Resources))]
         [LocalizableDescription("ConnectionName_Description", typeof(Resources))]
-        [IsRequired(true)]
+        [IsRequired(false)]
         public string ConnectionName { get; set; }
 
         // ShouldReconnect is a bool, so unlike the string inputs it cannot be null; Execute passes
@@ -66,17 +67,22 @@
 
         public override void Execute(int? optionID = default)
         {
-            // The four string inputs are checked before the connection object is built, so a
-            // missing value throws PropertyException and the FTPConnection constructor and Connect
-            // are never reached.
+            // The three required string inputs are checked before the connection object is built,
+            // so a missing value throws PropertyException and the FTPConnection constructor and
+            // Connect are never reached.
             PropertyException.ThrowIfNull(Host, nameof(Host));
             PropertyException.ThrowIfNull(UserName, nameof(UserName));
             PropertyException.ThrowIfNull(Password, nameof(Password));
-            PropertyException.ThrowIfNull(ConnectionName, nameof(ConnectionName));
+
+            // A blank name falls back to user and host. The ConnectionName property itself is left
+            // alone, so a later run with another Host or UserName gets a fresh default.
+            var connectionName = string.IsNullOrWhiteSpace(ConnectionName)
+                ? $"{UserName}@{Host}"
+                : ConnectionName;
 
             // Connection is assigned before Connect runs, so if Connect throws, the out property
             // still refers to the created object.
-            Connection = new FTPConnection(Host, UserName, Password, ConnectionName, ShouldReconnect);
+            Connection = new FTPConnection(Host, UserName, Password, connectionName, ShouldReconnect);
             Connection.Connect();
         }
     }
